The series details overlay shows a one-line header built from the release year and the rating. It cannot say how many seasons a series has, which is often the first thing a viewer wants to know before opening it. The view model should optionally take a season count and show it in that header as "1 season" or "3 seasons". It should also expose the count so the overlay can bind to it. Callers that pass no count must keep working unchanged. A missing, zero or negative count should simply not appear.

Today the view model takes a title, poster URL, year, rating, genres and overview, plus two callbacks. MetaLine assembles the header from only two pieces. The year comes from Year.Value.ToString(). The rating is formatted as "⭐ " followed by the value to one decimal. Each piece goes into a list only if it is non-blank, and the list is joined with " • ". There is nowhere to hand in a season count, so the header for a series can never say how long the series runs. The only workaround is to stuff that text into Genres or Overview, which is the wrong place for it.

The count should be a nullable int stored in a new read-only SeasonCount property, matching how Year and Rating are modelled. The header should pick it up automatically. The simplest and most consistent way to feed it in is the constructor, because every other display value arrives there and the class exposes no setters. That fits the class comment about keeping properties string and widget friendly.

The parameter has to go somewhere that cannot break existing construction calls. Inserting it between overview and onOpen would shift the positional callback arguments and break any caller passing them in order. So I am appending it after onClose as an optional parameter with a null default, which C# allows after required parameters. Existing positional and named calls compile and behave exactly as before. Callers that know the count pass it as a trailing argument or by name. I considered a second constructor overload, but one optional parameter is less code and avoids duplicating the callback guards.

Non-positive counts need deciding up front. A count of 0 or a negative value carries no useful information for a header and would read oddly as "0 seasons". So the constructor normalises anything not greater than zero to null. SeasonCount therefore means either a real positive count or unknown, and the overlay can bind to it without re-checking. The property's doc comment states this so nobody is surprised that passing 0 yields null.

For the text, a small private static helper returns "1 season" for exactly one and "{count} seasons" otherwise. Keeping it out of the getter leaves MetaLine readable and gives the pluralisation a single home. The integer is formatted the same way Year is, with the current culture's default integer format, so the two numbers in the header behave consistently. The helper is only reached through SeasonCount, which is always positive or null, so it never has to handle zero.

In MetaLine the season text becomes a third piece, built the same way as the year and rating pieces and added through the same non-blank check. It goes last, so the existing order of year then rating stays intact and existing headers only ever gain a trailing part. The comment above the getter currently says that "neither" of year and rating gives an empty string. With a third input that wording is no longer precise. I am rewording it to "nothing known" and adding an example that includes seasons.

Some concrete values. With year 2023, rating 8.2 and three seasons, the current code has no way to take the count, and the header is "2023 • ⭐ 8.2". With the change it becomes "2023 • ⭐ 8.2 • 3 seasons". With no year, no rating and a count of 1, the header today would be empty. It becomes "1 season", with no stray bullet because the join only sees one part. With seasonCount 0 and year 2023, SeasonCount is null and the header stays "2023", exactly as now.

Nothing else in the class needs to move. The commands, the title fallback and the callback null checks are untouched, and OpenCommand and CloseCommand are still built the same way. The one other place that may care is the overlay's XAML. It probably binds MetaLine only, in which case it picks up the new text for free. If someone wants a separate badge, SeasonCount is there to bind to.

A test should construct the view model without the new argument and assert that SeasonCount is null and MetaLine matches the old output, to pin backward compatibility. It should cover 1 versus 2 for the singular and plural forms. It should check that 0 and a negative value both normalise to null and leave the header unchanged. It should also cover a season count on its own without a stray separator, and the full three-part header "2023 • ⭐ 8.2 • 3 seasons" to pin the ordering.

@@ -27,18 +27,27 @@
 	public string? Genres { get; }
 	public string? Overview { get; }
 
+	/// <summary>
+	/// Number of seasons, or null when unknown. Zero and negative counts are stored as null.
+	/// </summary>
+	public int? SeasonCount { get; }
+
 	// Small helper for one-liner header, e.g. "2023 • ⭐ 8.2"
 	public string MetaLine
 	{
 		// Empty parts are dropped before joining, so no stray bullet appears: year 2023 and rating
-		// 8.2 give "2023 • ⭐ 8.2", rating 7 alone gives "⭐ 7.0", and neither gives "".
+		// 8.2 give "2023 • ⭐ 8.2", rating 7 alone gives "⭐ 7.0", and nothing known gives "".
+		// A known season count comes last: year 2023 with 3 seasons gives "2023 • 3 seasons",
+		// and a single season alone gives "1 season".
 		get
 		{
 			var y = Year.HasValue ? Year.Value.ToString() : "";
 			var r = Rating.HasValue ? $"⭐ {Rating:0.0}" : "";
+			var s = SeasonCount.HasValue ? FormatSeasons(SeasonCount.Value) : "";
 			var parts = new List<string>();
 			if (!string.IsNullOrWhiteSpace(y)) { parts.Add(y); }
 			if (!string.IsNullOrWhiteSpace(r)) { parts.Add(r); }
+			if (!string.IsNullOrWhiteSpace(s)) { parts.Add(s); }
 			return string.Join(" • ", parts);
 		}
 	}
@@ -46,7 +55,7 @@
 	public ICommand OpenCommand { get; }
 	public ICommand CloseCommand { get; }
 
-	public SeriesDetailsViewModel(string? title, string? posterUrl, int? year, double? rating, string? genres, string? overview, Action onOpen, Action onClose) {
+	public SeriesDetailsViewModel(string? title, string? posterUrl, int? year, double? rating, string? genres, string? overview, Action onOpen, Action onClose, int? seasonCount = null) {
 		// The null-forgiving operator is sound here because the blank check has already ruled out
 		// null.
 		Title = string.IsNullOrWhiteSpace(title) ? "(no title)" : title!;
@@ -56,6 +65,9 @@
 		Genres = genres;
 		Overview = overview;
 
+		// A count that is not positive tells the viewer nothing, so it is treated as unknown.
+		SeasonCount = seasonCount > 0 ? seasonCount : null;
+
 		// Failing here means a command can never invoke a null delegate later.
 		_onOpen = onOpen ?? throw new ArgumentNullException(nameof(onOpen));
 		_onClose = onClose ?? throw new ArgumentNullException(nameof(onClose));
@@ -63,6 +75,11 @@
 		OpenCommand = new RelayCommand(() => _onOpen());
 		CloseCommand = new RelayCommand(() => _onClose());
 	}
+
+	/// <summary>
+	/// Formats a positive season count for the header, using the singular form for exactly one.
+	/// </summary>
+	private static string FormatSeasons(int count) => count == 1 ? "1 season" : $"{count} seasons";
 
 	private sealed class RelayCommand : ICommand
 	{
